A genetic sequence driving AltAI can read almost everything about its own player, such as goods, buildings, tiles, troops and per-turn income, but the only thing it can read about the opposing player is influence. It therefore cannot evolve a strategy that reacts to an opponent who is hoarding stone, building faster or earning more.

Offer each of those own-player readings for the opposing player too, named like the existing infR, with R as the last letter. Existing variable names must keep their values and their order; the new ones come after them in the variable list.

The simulator's variables are the whole view a sequence has of the game. In the present lines twenty-nine readings, from wheS down to infptP, are all fixed to one player: each lambda spells out x.Players[_indexOfSelf]. Just above them sits infR, which takes the highest influence among players whose name differs from aiName. That is the one player reading in this block that looks across the table.

The gap comes from how these entries are written. Each lambda mixes two separate decisions, what to measure and whose player to measure. Because the player is baked into the expression, asking the same question about the opponent means writing the expression again, and nobody has done that for anything but influence. The measurements themselves have nothing in them that is specific to the simulator's own side.

That matters for evolution, because a sequence can only combine what it is given. With wheS it can learn to spend when its own wheat is high, but it cannot learn to hurry when the opponent's buildings or prestige per turn run ahead. The missing information cannot be recovered from the other entries either, since none of the twenty-nine touches the other player.

The straightforward route is to copy the block and swap the player expression. I reject it because it would double a long list containing building groups that have to stay identical on both sides. If a building type joined the level 2 group for one player and not for the other, lv2S and its counterpart would quietly stop being comparable, and no compiler would object.

Instead I separate the two decisions. Every measurement becomes a function of the game state and a player, held in a local dictionary called playerReadings under its existing name. Two loops then turn each one into ordinary entries in _variables, first bound to the simulator's own player and then to the opponent. The building lists, the tile filters and the calls into the rules stand once and serve both sides.

The state still has to be passed beside the player. pwCS and pwiS ask x.City whether a public work is finished, rlBS and rlSS walk the items that the city's rival buys or sells, and the five per-turn readings hand the state to _manager.Rules. A function of the player alone would cover wheat and stone but not these, so I use the wider shape for all of them rather than keep two kinds of reading.

For naming, infR already sets the pattern: the last letter says whose value it is. Replacing the last letter of the own name with R gives wheR from wheS and dptR from dptP. The twenty-nine names remain distinct once their last letter is dropped, and none of them shortens to inf, so nothing collides with infR; infptP becomes infptR. If someone later adds a clashing name, Dictionary.Add throws in the constructor, which is an early and obvious place to find out.

Influence itself stays registered directly, outside the shared table. infR takes a maximum over all other players, and putting influence through the table would produce a second infR. Leaving that line alone also means its value cannot shift.

Order deserves care, because Variables returns the dictionary keys as a list and something that picks terminators may well do so by position. Registering each own and opponent pair together would interleave the new names with the existing ones. I therefore run the own-player loop to completion first, in the same sequence as today, and only then append the opponent's names. Existing names keep their positions and the list grows at its end by twenty-nine. A random pick over the whole list will naturally be spread over more names, which is the point of the request, though it also means a wider space to search.

The two players are found differently, on purpose. FindSelf indexes by _indexOfSelf exactly as the lambdas do now, evaluated when the variable is read, so the existing names give the same results. FindOpponent takes the first player whose name differs from the simulator's own, which matches the test infR uses and needs no second index to be kept in step. In a two-player game that is the same player infR measures. With three or more players the two could differ, since infR would take the maximum and the others the first match; I state in the comment on FindOpponent that it takes the first.

Take a state where the simulator's player sits at index 1 with Wheat 3 and the opponent at index 0 has Wheat 8. Under the present lines wheS gives 3, and there is no entry named wheR at all. Under the new lines wheS still gives 3, through FindSelf, and wheR gives 8, through FindOpponent. For a calculated reading, suppose the opponent owns three tiles, one with PublicWorkType.None, one with a finished work and one with an unfinished work. pwCR gives 1 and pwiR gives 1, and the tile without a work falls in neither, just as it does for pwCS and pwiS.

The edge cases follow the existing ones. If a state holds no player with another name, First throws, as the Max in infR does. The per-turn readings need _manager, so for the opponent too they work only once Simulate has created it, and I reword that comment to cover both players. The rules methods take the player as an argument, so they should answer for the opponent equally well, but I infer that from the calls and it is worth checking that none of them assumes the player whose turn it is. One wording trap is that City.Rival is the city's competitor and not the other player, so I say opponent in the comments and helper names, even though the suffix is R.

A simulation factory constructs this class, and it needs no change, because the work happens entirely in how the constructor fills the dictionary. Sequences already evolved on the existing names should carry on unchanged, since every one of those names still resolves to the same measurement of the same player.

A test should pin three things. The first thirty-four names from Variables should be the present ones in the present order, and every own name in the shared table should have an R counterpart after them. With a two-player state whose players differ in every resource, the S names should return one side's numbers and the R names the other's, and swapping the seats along with the index should change neither. Finally, one building group and the two public work counts should be checked on the opponent, since those are the readings that go beyond a plain property.

@@ -1,7 +1,8 @@
 /*
  * Runs one game of GreedyAI against AltAI, where AltAI is driven by a genetic sequence, and scores
  * the outcome. The simulator also serves as the sequence's model data: GetVariable maps short
- * variable names to readings of the game state. Simulate creates a manager from the factory, sets
+ * variable names to readings of the game state, and offers the player readings both for its own
+ * player and for the opponent. Simulate creates a manager from the factory, sets
  * up a fresh two-player game, writes the sequence's structure into the history, finds its own
  * player, takes actions until the game is over, then computes fitness. A static prestige target
  * shared by all instances sets the penalty threshold and is raised under a lock, at most once per
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Variable name to game-state reading. GetVariable evaluates these, and Variables lists
-        /// the names.
+        /// the names. A name ending in R reads the opposing player, and the same name ending in S or
+        /// P reads the simulator's own player.
         /// </summary>
         private Dictionary<string, Func<IGameState, float>> _variables;
         private IGameBoardFactory _factory;
@@ -75,8 +77,8 @@
         private string name;
         private string _logPath;
         /// <summary>
-        /// Set in Simulate after setup. The lambdas below read it when they run, not when they are
-        /// registered.
+        /// Set in Simulate after setup. The own-player variables read it when they run, directly or
+        /// through FindSelf, not when they are registered.
         /// </summary>
         private int _indexOfSelf;
 
@@ -114,45 +116,68 @@
             // Highest influence among players whose name differs from aiName. Max throws if no
             // such player exists.
             _variables.Add("infR", x => x.Players.Where(y => y.Name != aiName).Max(y => y.influence)); //influence rival
-            _variables.Add("wheS", x => x.Players[_indexOfSelf].Wheat); //wheat surplus
-            _variables.Add("stnS", x => x.Players[_indexOfSelf].Stone); //stone surplus
-            _variables.Add("irnS", x => x.Players[_indexOfSelf].Iron); //iron surplus
-            _variables.Add("gldS", x => x.Players[_indexOfSelf].Gold); //gold surplus
-            _variables.Add("ducS", x => x.Players[_indexOfSelf].Ducats); //ducat surplus
-            _variables.Add("timS", x => x.Players[_indexOfSelf].Timber); //timber surplus
-            _variables.Add("sclS", x => x.Players[_indexOfSelf].Sculpture); //sculpture surplus
-            _variables.Add("wepS", x => x.Players[_indexOfSelf].Weapons); //weapons surplus
-            _variables.Add("scfS", x => x.Players[_indexOfSelf].Scaffolds); //scaffolds surplus
-            _variables.Add("jwlS", x => x.Players[_indexOfSelf].Jewellery); //jewellery surplus
-            _variables.Add("tilS", x => x.Players[_indexOfSelf].OwnedTiles.Count); //tiles surplus
-            _variables.Add("lv1S", x => x.Players[_indexOfSelf].Buildings.Count(BuildingType.Well_Farm,
+
+            // Readings that can be taken from either player, listed under the name for the
+            // simulator's own player. The loops at the end of the constructor register each of them
+            // for both players. Influence stays out, because infR takes a maximum instead.
+            var playerReadings = new Dictionary<string, Func<IGameState, PlayerState, float>>();
+
+            playerReadings.Add("wheS", (x, p) => p.Wheat); //wheat surplus
+            playerReadings.Add("stnS", (x, p) => p.Stone); //stone surplus
+            playerReadings.Add("irnS", (x, p) => p.Iron); //iron surplus
+            playerReadings.Add("gldS", (x, p) => p.Gold); //gold surplus
+            playerReadings.Add("ducS", (x, p) => p.Ducats); //ducat surplus
+            playerReadings.Add("timS", (x, p) => p.Timber); //timber surplus
+            playerReadings.Add("sclS", (x, p) => p.Sculpture); //sculpture surplus
+            playerReadings.Add("wepS", (x, p) => p.Weapons); //weapons surplus
+            playerReadings.Add("scfS", (x, p) => p.Scaffolds); //scaffolds surplus
+            playerReadings.Add("jwlS", (x, p) => p.Jewellery); //jewellery surplus
+            playerReadings.Add("tilS", (x, p) => p.OwnedTiles.Count); //tiles surplus
+            playerReadings.Add("lv1S", (x, p) => p.Buildings.Count(BuildingType.Well_Farm,
                 BuildingType.Shelter, BuildingType.Quarry, BuildingType.Mason, BuildingType.Mine, BuildingType.School,
                 BuildingType.Foundry, BuildingType.Alchemy)); //lvl 1 surplus
-            _variables.Add("lv2S", x => x.Players[_indexOfSelf].Buildings.Count(BuildingType.Town_Hall, BuildingType.Palazzo, BuildingType.Guild, BuildingType.Tavern, 
-                BuildingType.Temple, BuildingType.University, BuildingType.Sculptor, BuildingType.Smithy, BuildingType.Workshop, BuildingType.ChandlerWorkshop, BuildingType.Embassy)); //lvl 2 surplus
-            _variables.Add("lv3S", x => x.Players[_indexOfSelf].Buildings.Count(BuildingType.Cathedral, BuildingType.Library, BuildingType.Observatory)); //lvl 3 surplus
-            _variables.Add("un3S", x => x.Players[_indexOfSelf].Buildings.Count(BuildingType.Fort, BuildingType.Warehouse, BuildingType.Barbican, BuildingType.Artillery, 
-                BuildingType.Palisade, BuildingType.Workers, BuildingType.Archers, BuildingType.Pavise, BuildingType.Outpost, BuildingType.BlackMarket));//unique buildings
+            playerReadings.Add("lv2S", (x, p) => p.Buildings.Count(BuildingType.Town_Hall,
+                BuildingType.Palazzo, BuildingType.Guild, BuildingType.Tavern, BuildingType.Temple,
+                BuildingType.University, BuildingType.Sculptor, BuildingType.Smithy, BuildingType.Workshop,
+                BuildingType.ChandlerWorkshop, BuildingType.Embassy)); //lvl 2 surplus
+            playerReadings.Add("lv3S", (x, p) => p.Buildings.Count(BuildingType.Cathedral,
+                BuildingType.Library, BuildingType.Observatory)); //lvl 3 surplus
+            playerReadings.Add("un3S", (x, p) => p.Buildings.Count(BuildingType.Fort,
+                BuildingType.Warehouse, BuildingType.Barbican, BuildingType.Artillery, BuildingType.Palisade,
+                BuildingType.Workers, BuildingType.Archers, BuildingType.Pavise, BuildingType.Outpost,
+                BuildingType.BlackMarket)); //unique buildings
             // Owned tiles with a public work split by whether the city reports it finished. Tiles
             // with PublicWorkType.None fall in neither count.
-            _variables.Add("pwCS", x => x.Players[_indexOfSelf].OwnedTiles.Count(y => y.PublicWorkType != PublicWorkType.None && x.City.IsFinished(y.PublicWorkType))); //public works completed
-            _variables.Add("pwiS", x => x.Players[_indexOfSelf].OwnedTiles.Count(y => y.PublicWorkType != PublicWorkType.None && !x.City.IsFinished(y.PublicWorkType))); //public works in progress
-            _variables.Add("tgrS", x => x.Players[_indexOfSelf].OwnedTiles.Sum(y => y.GetDefensiveness().Garrison)); //troops on owned tiles
-            _variables.Add("tdfS", x => x.Players[_indexOfSelf].OwnedTiles.Sum(y => y.GetDefensiveness().Score)); //tile defensiveness surplus
-            _variables.Add("lbaS", x => x.Players[_indexOfSelf].GetAmount(ResourceType.Labor)); //living base allowance
+            playerReadings.Add("pwCS", (x, p) => p.OwnedTiles.Count(y => y.PublicWorkType != PublicWorkType.None && x.City.IsFinished(y.PublicWorkType))); //public works completed
+            playerReadings.Add("pwiS", (x, p) => p.OwnedTiles.Count(y => y.PublicWorkType != PublicWorkType.None && !x.City.IsFinished(y.PublicWorkType))); //public works in progress
+            playerReadings.Add("tgrS", (x, p) => p.OwnedTiles.Sum(y => y.GetDefensiveness().Garrison)); //troops on owned tiles
+            playerReadings.Add("tdfS", (x, p) => p.OwnedTiles.Sum(y => y.GetDefensiveness().Score)); //tile defensiveness surplus
+            playerReadings.Add("lbaS", (x, p) => p.GetAmount(ResourceType.Labor)); //living base allowance
             // Adds the player's rate slider value for each item key the rival buys. The next line
             // does the same for items the rival sells.
-            _variables.Add("rlBS", x => x.City.Rival.RivalBuysItems.Keys.Sum(y => x.Players[_indexOfSelf].ExchangeRates.RateSlider(y))); //rival buy sum
-            _variables.Add("rlSS", x => x.City.Rival.RivalSellItems.Keys.Sum(y => x.Players[_indexOfSelf].ExchangeRates.RateSlider(y))); //rival sell sum
-            _variables.Add("rp1S", x => x.Players[_indexOfSelf].ExchangeRates.Prestige(ExchangeType.Exchange)); //prestige per ducats
-            _variables.Add("rp2S", x => x.Players[_indexOfSelf].ExchangeRates.Prestige(ExchangeType.Bazaar)); //buy sell prestige per ducats
-            // These five readings call _manager.Rules, so they work only after Simulate has
-            // created the manager.
-            _variables.Add("dptP", x => _manager.Rules.GetGoldPerTurn(x, x.Players[_indexOfSelf])); //ducats per turn
-            _variables.Add("rptP", x => _manager.Rules.GetResourcesPerTurn(x, x.Players[_indexOfSelf])); //resources per turn
-            _variables.Add("gdptP", x => _manager.Rules.GetGoodsPerTurn(x, x.Players[_indexOfSelf])); //goods per turn
-            _variables.Add("pptP", x => _manager.Rules.GetPrestigePerTurn(x, x.Players[_indexOfSelf])); //prestige per turn
-            _variables.Add("infptP", x => _manager.Rules.GetInfluencePerTurn(x, x.Players[_indexOfSelf])); //influence per turn
+            playerReadings.Add("rlBS", (x, p) => x.City.Rival.RivalBuysItems.Keys.Sum(y => p.ExchangeRates.RateSlider(y))); //rival buy sum
+            playerReadings.Add("rlSS", (x, p) => x.City.Rival.RivalSellItems.Keys.Sum(y => p.ExchangeRates.RateSlider(y))); //rival sell sum
+            playerReadings.Add("rp1S", (x, p) => p.ExchangeRates.Prestige(ExchangeType.Exchange)); //prestige per ducats
+            playerReadings.Add("rp2S", (x, p) => p.ExchangeRates.Prestige(ExchangeType.Bazaar)); //buy sell prestige per ducats
+            // These five readings call _manager.Rules, so for either player they work only after
+            // Simulate has created the manager.
+            playerReadings.Add("dptP", (x, p) => _manager.Rules.GetGoldPerTurn(x, p)); //ducats per turn
+            playerReadings.Add("rptP", (x, p) => _manager.Rules.GetResourcesPerTurn(x, p)); //resources per turn
+            playerReadings.Add("gdptP", (x, p) => _manager.Rules.GetGoodsPerTurn(x, p)); //goods per turn
+            playerReadings.Add("pptP", (x, p) => _manager.Rules.GetPrestigePerTurn(x, p)); //prestige per turn
+            playerReadings.Add("infptP", (x, p) => _manager.Rules.GetInfluencePerTurn(x, p)); //influence per turn
+
+            // All own names go in first, in the order above. The opponent's names follow as a
+            // group, so they never shift the position of an own name in Variables.
+            foreach (var reading in playerReadings)
+            {
+                _variables.Add(reading.Key, x => reading.Value(x, FindSelf(x)));
+            }
+
+            foreach (var reading in playerReadings)
+            {
+                _variables.Add(OpponentName(reading.Key), x => reading.Value(x, FindOpponent(x)));
+            }
         }
 
         /// <summary>
@@ -289,7 +314,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists every name GetVariable accepts, in the order the constructor registers them.
+        /// </summary>
         public List<string> Variables() => _variables.Keys.ToList();
+
+        /// <summary>
+        /// The simulator's own player, at the index found in Simulate.
+        /// </summary>
+        private PlayerState FindSelf(IGameState state) => state.Players[_indexOfSelf];
+
+        /// <summary>
+        /// The first player whose name differs from the simulator's own. This is the other player at
+        /// the table, not City.Rival. First throws if no such player exists.
+        /// </summary>
+        private PlayerState FindOpponent(IGameState state) => state.Players.First(y => y.Name != name);
+
+        /// <summary>
+        /// Replaces the last letter of an own-player name with R, so wheS gives wheR and dptP gives
+        /// dptR.
+        /// </summary>
+        private static string OpponentName(string ownName) => ownName.Substring(0, ownName.Length - 1) + "R";
 
         public static void UpdateRun(int run) => _run = run;
         /// <summary>
